A form container that has been asleep does not come back in the state it should be in. Waking it enables every main menu item, including those that were disabled when it went to sleep. UI updates and repaint requests raised in the meantime are lost, and a theme change skips the hook descendants use for it.

After a sleep, menu items should return to their previous state, and missed updates, repaints and theme changes should each be handled once on waking. The first wake-up should stay as it is, and waking an already active container should leave its menu alone.

The sleep and wake cycle in this container is lossy in both directions. OnSleep sets the sleeping state and then sets Enabled to false on every item linked in the main menu bar. OnWakeUp does the reverse and sets Enabled to true on every one of them. Nothing records what the items looked like in between, so the cycle only round-trips correctly for items that happened to be enabled.

The second loss is in the event handlers. GuiTheme_Changed, GuiTheme_RefreshAll and Commands_UpdateUI all check IsSleeping and do nothing at all when it is true. That is right as far as acting goes, since a container in the background should not react. But nothing is remembered either, so after waking the container shows whatever it knew before the sleep until somebody happens to raise the next event.

The theme is a half-solved case. OnWakeUp calls OnUpdateGuiTheme with the current theme, and its comment says this is because theme changes raised while asleep were dropped. But a change seen while awake goes through OnGuiThemeChanged, whose documentation invites descendants to redefine it for extended behaviour. A descendant that does so gets its extension run for a change while awake and silently skipped for the same change during a sleep.

Two menu items make the first problem concrete. Item A is enabled and item B is disabled when Sleep is called. Under the present lines both become false, and on waking both become true, so B is now clickable although nothing has decided that it should be. With the new lines the sleep first records true for A and false for B, disables both as before, and the wake gives A true and B false.

For the events, suppose the container has been awake and has handled an update, then sleeps while UpdateUI is raised three times and the theme changes once. Today the wake produces no OnUpdateUI call and one OnUpdateGuiTheme call. In the new version the missed set holds GuiThemeChanged and UpdateUI, which is 1 plus 2, so 3. OnWakeUp settles the theme through OnGuiThemeChanged and leaves 2, and the catch-up then calls OnUpdateUI once with false and leaves 0.

Collapsing three raises into one call is deliberate. I considered queueing the events and replaying them in order, but none of these three handlers uses its event arguments; they pass on the current theme, the first-update flag or nothing. Replaying the same update three times would only cost time, so a small flags enum is enough and needs no list. Form selection and form releasing events stay out of it. They describe one particular transition, and the container that was awake at that moment has probably dealt with it already.

Where the catch-up happens matters. OnWakeUp is virtual, and the wizard container calls the base version from its own override, so anything done at the end of the base method may run before the descendant has finished its own work. I therefore put the update and the repaint into the public WakeUp, after OnWakeUp returns. The theme stays inside OnWakeUp, because that is where the theme is applied today and descendants may depend on that order. The repaint comes last so that it covers whatever the update changed.

The first wake needs separate thought. A container starts asleep, so events raised before it was ever awake would also count as missed if I noted them unconditionally. The main frame side initializes a container, wakes it and only then selects a form, so replaying an update during that first wake could reach OnUpdateUI before the container has ever had a form of its own. I keep a flag that OnWakeUp sets, and note nothing before it is set. No menu states exist at that point either, and an item without a recorded state is enabled, which is what happens today.

Repeated calls are the next trap. If Sleep runs on a container that is already asleep, every item is already disabled, and recording again would overwrite the good states with false and leave the menu dead after the next wake. So the states are recorded only when the container is awake at that moment. In the same way, WakeUp on an awake container has nothing to restore and would fall into the enable-everything default, so the restore runs only if the container was asleep.

An item can also be linked more than once in the bar. If recording and disabling happened in the same loop, the second link would record the false that the first link had just written. Recording in its own pass before anything is disabled avoids that, and a repeated link merely stores the same value again.

Live events can also arrive while the wake is still in progress. Once the sleeping flag is false, a descendant's wake-up work may raise UpdateUI itself, and that is handled at once. Each handling method therefore clears its own flag before it acts, so the catch-up does not repeat an update that has just been done. If a descendant never calls the base OnWakeUp, the container still counts as asleep, and the catch-up leaves the flags for a later wake instead of acting in the background.

When a theme change was missed, OnWakeUp calls OnGuiThemeChanged instead of OnUpdateGuiTheme, not both. The base OnGuiThemeChanged forwards to OnUpdateGuiTheme, so calling both would do the same theme work twice. The price is that a descendant which redefines the hook without calling the base does not get the general update on such a wake, but that is exactly what it gets for a change while awake. Without a missed change the wake still calls OnUpdateGuiTheme as it does now.

Two things still have to be checked in the descendants. The wizard container overrides OnSleep, and if it disables menu items before calling the base, those would be recorded as disabled. Also, any descendant that counted on waking to enable an item must now enable it in its own update handling. The replayed update softens this, since a descendant that computes item states in OnUpdateUI gets to correct a restored state that has become stale.

Tests should use a small descendant with a menu bar, a form panel and a logo box, and count the hook calls. They should pin down that a disabled item is still disabled after sleep and wake, also when Sleep is called twice, and that all items are enabled on the first wake. They should also check that several missed updates give exactly one OnUpdateUI call after OnWakeUp has returned, that a missed theme change reaches OnGuiThemeChanged once, and that events raised before the first wake lead to no catch-up.

@@ -16,6 +16,24 @@
   /// </summary>
   public class FormContainerBase : ScalableUserControl, IClosable
   {
+    #region Nested types ...
+
+    /// <summary>
+    /// Framework events a sleeping container has to catch up on. Several raises of the same event count
+    /// as one, since their handlers only look at the current state. Form events are left out on purpose:
+    /// they describe a single transition, which is of no use afterwards.
+    /// </summary>
+    [Flags]
+    enum MissedEvents
+    {
+      None = 0,
+      GuiThemeChanged = 1,
+      UpdateUI = 2,
+      RefreshAll = 4
+    }
+
+    #endregion
+
     #region Fields ...
 
     readonly Hashtable _formMap = new Hashtable();
@@ -28,6 +46,18 @@
     /// Starts asleep, so all framework events are ignored until the first WakeUp.
     /// </summary>
     bool _sleeping = true;
+    /// <summary>
+    /// Set by the first WakeUp. Events raised before that are not regarded as missed.
+    /// </summary>
+    bool _wasAwake;
+    /// <summary>
+    /// Events that were raised during the sleep and still have to be handled.
+    /// </summary>
+    MissedEvents _missedEvents = MissedEvents.None;
+    /// <summary>
+    /// Maps each main menu item to the enabled state it had when the container fell asleep.
+    /// </summary>
+    readonly Hashtable _menuItemStates = new Hashtable();
     protected System.Drawing.Color ColorGranada = System.Drawing.Color.FromArgb(40, 48, 64);
     protected System.Drawing.Color ColorGranadaLight = System.Drawing.Color.FromArgb(96, 108, 120);
 
@@ -102,8 +132,8 @@
         patient.GetPersonalData();
       }
 
-      // Handlers only act while the container is awake, so subscribing here costs nothing while
-      // asleep.
+      // Handlers only act while the container is awake. During a later sleep they merely note what
+      // has been missed, so subscribing here stays cheap.
       Commands.UpdateUI += new EventHandler(Commands_UpdateUI);
       MainFormManager.Instance.FormSelected += new FormSelectedHandler(FormSelected);
       MainFormManager.Instance.FormReleasing += new FormReleasingHandler(FormReleasing);
@@ -126,12 +156,16 @@
 
     /// <summary>
     /// If this container gets active, this method is called by the main frame.
-    /// The default implementation calls the protected OnWakeUp method.
+    /// The default implementation calls the protected OnWakeUp method and then handles the UI update
+    /// and the repaint that were missed during the sleep, if any.
     /// </summary>
     /// <param name="prevContainerType">Previous container, i.e. the container we switch from</param>
     public void WakeUp(ContainerTypes prevContainerType)
     {
       OnWakeUp(prevContainerType);
+
+      // Not part of OnWakeUp, so that overrides have finished their own work before the update.
+      CatchUpMissedEvents();
     }
 
     /// <summary>
@@ -375,36 +409,53 @@
     protected virtual void OnInitialized() { }
 
     /// <summary>
-    /// Called from the WakeUp method. Default implementation just sets the sleeping state and enables the menu items.
+    /// Called from the WakeUp method. Default implementation sets the sleeping state, gives the menu items
+    /// the state they had before the sleep and applies the current theme.
     /// </summary>
     /// <param name="prevContainerType">Previous container, i.e. the container we switch from</param>
     protected virtual void OnWakeUp(ContainerTypes prevContainerType)
     {
+      bool wasSleeping = _sleeping;
+
       // Cleared first so that theme and form events raised by the steps below are no longer
       // ignored.
       _sleeping = false;
-
-      if (MainMenuBar != null)
-      {
-        foreach (LinkPersistInfo info in MainMenuBar.LinksPersistInfo)
-        {
-          info.Item.Enabled = true;
-        }
+      _wasAwake = true;
+
+      // If the container is awake already, its menu items are in the right state.
+      if (wasSleeping)
+      {
+        RestoreMenuItemStates();
       }
 
       // Forms opened from now on are placed in this container's panel.
       MainFormManager.Instance.Container = FormPanel;
 
-      // Theme changes raised while asleep were dropped, so the logo is refreshed on every wake.
-      OnUpdateGuiTheme(GuiTheme.Current);
-    }
-
-    /// <summary>
-    /// Called from the Sleep method. Default implementation just sets the sleeping state and disables the menu items.
+      // A theme change missed during the sleep takes the same way as one seen while awake;
+      // otherwise only the general theme properties, such as the logo, are refreshed.
+      if (IsMissed(MissedEvents.GuiThemeChanged))
+      {
+        HandleGuiThemeChanged();
+      }
+      else
+      {
+        OnUpdateGuiTheme(GuiTheme.Current);
+      }
+    }
+
+    /// <summary>
+    /// Called from the Sleep method. Default implementation sets the sleeping state, remembers the state of
+    /// the menu items and disables them.
     /// </summary>
     protected virtual void OnSleep()
     {
-      // Set before the items are disabled; from here on every framework event is ignored until the
+      // A second call finds all items disabled already and must not overwrite the real states.
+      if (!_sleeping)
+      {
+        SaveMenuItemStates();
+      }
+
+      // Set before the items are disabled; from here on no framework event is handled until the
       // next wake.
       _sleeping = true;
 
@@ -431,6 +482,7 @@
     /// Descendants may redefine to implement extended behaviour.
     /// </summary>
     /// <param name="theme"></param>
+    /// <remarks>Also called once on waking up, if the theme has changed during the sleep.</remarks>
     protected virtual void OnGuiThemeChanged(GuiTheme theme)
     {
       OnUpdateGuiTheme(theme);
@@ -458,6 +510,90 @@
 
       // Always passed on, so base handling still sees WM_ACTIVATE and WM_HELP.
       base.WndProc(ref m);
+    }
+
+    #endregion
+
+    #region Sleep and wake-up helpers ...
+
+    private void SaveMenuItemStates()
+    {
+      _menuItemStates.Clear();
+
+      if (MainMenuBar != null)
+      {
+        foreach (LinkPersistInfo info in MainMenuBar.LinksPersistInfo)
+        {
+          _menuItemStates[info.Item] = info.Item.Enabled;
+        }
+      }
+    }
+
+    private void RestoreMenuItemStates()
+    {
+      if (MainMenuBar != null)
+      {
+        foreach (LinkPersistInfo info in MainMenuBar.LinksPersistInfo)
+        {
+          // Items without a saved state are enabled, which is the case for all on the first wake.
+          object state = _menuItemStates[info.Item];
+          info.Item.Enabled = state == null || (bool)state;
+        }
+      }
+
+      _menuItemStates.Clear();
+    }
+
+    private void NoteMissedEvent(MissedEvents missed)
+    {
+      if (_wasAwake)
+      {
+        _missedEvents |= missed;
+      }
+    }
+
+    private bool IsMissed(MissedEvents missed)
+    {
+      return (_missedEvents & missed) != MissedEvents.None;
+    }
+
+    private void CatchUpMissedEvents()
+    {
+      // Still asleep if an override does not call the base OnWakeUp; the events are kept then.
+      if (!IsSleeping() && IsMissed(MissedEvents.UpdateUI))
+      {
+        HandleUpdateUI();
+      }
+
+      // Comes last, so that it also repaints what the update has changed.
+      if (!IsSleeping() && IsMissed(MissedEvents.RefreshAll))
+      {
+        HandleRefreshAll();
+      }
+    }
+
+    // Each handling method clears its own flag first, so an event handled live during the wake-up
+    // is not handled again by the catch-up.
+
+    private void HandleGuiThemeChanged()
+    {
+      _missedEvents &= ~MissedEvents.GuiThemeChanged;
+      OnGuiThemeChanged(GuiTheme.Current);
+    }
+
+    private void HandleUpdateUI()
+    {
+      _missedEvents &= ~MissedEvents.UpdateUI;
+      OnUpdateUI(_firstUpdate);
+      _firstUpdate = false;
+    }
+
+    private void HandleRefreshAll()
+    {
+      _missedEvents &= ~MissedEvents.RefreshAll;
+      Invalidate();
+      // Invalidate only marks the control; Refresh repaints at once.
+      Refresh();  // still needed because of the ApplyAutoScaling method
     }
 
     #endregion
@@ -488,7 +624,11 @@
     {
       if (!IsSleeping())
       {
-        OnGuiThemeChanged(GuiTheme.Current);
+        HandleGuiThemeChanged();
+      }
+      else
+      {
+        NoteMissedEvent(MissedEvents.GuiThemeChanged);
       }
     }
 
@@ -496,9 +636,11 @@
     {
       if (!IsSleeping())
       {
-        Invalidate();
-        // Invalidate only marks the control; Refresh repaints at once.
-        Refresh();  // still needed because of the ApplyAutoScaling method
+        HandleRefreshAll();
+      }
+      else
+      {
+        NoteMissedEvent(MissedEvents.RefreshAll);
       }
     }
 
@@ -506,8 +648,11 @@
     {
       if (!IsSleeping())
       {
-        OnUpdateUI(_firstUpdate);
-        _firstUpdate = false;
+        HandleUpdateUI();
+      }
+      else
+      {
+        NoteMissedEvent(MissedEvents.UpdateUI);
       }
     }
 
